Loading an exteacher record and saving it back alters its creation time, even when nobody touched that field. The stored CreatTime can carry a fraction of a second, but the loaded object holds whole seconds only, and the update then writes that shortened value over the stored one. Records created within the same second also become indistinguishable once loaded. A loaded record should carry the creation time exactly as the database returns it, whichever way the row is read, so that saving it unchanged leaves CreatTime alone. Rows without a usable date, and all other fields, should load as they do today.

The damage happens on the read side. GetInfoFromReader takes every column through ToString, and for CreatTime it then hands that text to DataConverter.CDate. The provider has already delivered a proper date value at that point, so the trip through text gains nothing. What it costs is precision: the default text form of a DateTime stops at whole seconds, so anything finer is gone before CDate sees it, and no parser can bring it back.

On its own that would be a small display matter, but GetUpdate turns it into lost data. Its statement sets [CreatTime] = @CreatTime along with every other column except the key, and the comment above it tells the caller to pass a fully loaded object, for example one from GetSelect. Following that advice is exactly what writes the shortened time over the stored one. Someone who only corrects a Remark changes the creation time too, and nothing signals it.

A concrete case: the row holds 2015-03-08 14:25:36.457. Under the present lines and a US English culture, ToString gives "3/8/2015 2:25:36 PM", so the object ends up with 14:25:36.000, and the next update stores 14:25:36.000. With the new lines the value arrives as a DateTime, is recognised as one and is assigned directly, so the object holds 14:25:36.457 and the update sends 14:25:36.457 back.

A second case shows the effect without any update. Two rows created at 09:10:11.120 and 09:10:11.873 both load as 09:10:11 today, so a comparison of the two creation times calls them equal. After the change they differ by 753 milliseconds, as they do in the table. Anyone ordering loaded records by CreatTime gets an order that agrees with the stored values.

There is a further weakness in the text route: ToString without a format follows the culture of the running thread, so the outcome depends on the parser reading the text under the same conventions. That probably holds in practice, but it is a dependency a date column has no reason to carry. Taking the value as it is removes it for every row that has a real date.

The write side needs no repair. GetParameters declares @CreatTime as SqlDbType.DateTime and so passes a date rather than text. That type works in steps of about a third of a hundredth of a second, and a value that came out of such a column falls on the same step when it goes back in. I only want the comment there to say this, because it is half of the promise that load and save leave the time alone.

I considered keeping the text route with a format that includes the fraction, such as the round-trip format. That would still depend on how CDate parses, which is shared code whose behaviour I would have to check, and it would convert a date to text and back for no purpose. I also considered dropping CreatTime from the UPDATE statement. That would protect the column, but it would take away the ability to correct the creation time on purpose, which callers have now.

GetInfoFromDataTable has the same fault, because it repeats the same nine assignments against the first row of a table. Mending one expression in each method would work today, but these two copies are how a fix ends up in one place and not the other. I would rather have both go through a single mapping, so the rule for CreatTime exists once. SqlDataReader already implements IDataRecord, and a DataTable can supply a DataTableReader that does as well, so one method taking IDataRecord serves both without a delegate or a second lookup style.

That method, GetInfoFromRecord, keeps the other eight assignments just as they are: ID, TClsss and AddUser still go through CLng, and the five text columns still use ToString, so a DBNull there becomes an empty string as before. I do not want to turn those into typed reads as well. Whole numbers lose nothing as text, and changing how a null number or text is presented would reach callers for no benefit to this problem.

The date rule sits in a small helper, GetCreatTime. If the value is a DateTime it is returned untouched; anything else takes the old path through ToString and CDate. For a null CreatTime the value is DBNull, its text is empty, and CDate receives an empty string, precisely what it receives now. Whatever fallback CDate has for that input therefore stays in force. A plain cast would be shorter, but it would throw on DBNull, where the present code leaves the decision to CDate.

The same branch also covers a table whose CreatTime column was built as text. Given a string such as "2015-03-08 14:25:36", the helper passes it to CDate unchanged, as the present lines effectively do, since ToString on a string returns the string. So the stricter handling applies only where a real date is present, and no input that loads now starts to fail because of the type of its date.

For GetInfoFromDataTable I keep the check on Rows.Count, so an empty table, even one with no columns, still yields a default M_ExTeacher without a reader being created. When there are rows, one Read moves the table reader onto the first of them. The one nuance is a first row marked as deleted: indexing it throws today, while a table reader steps over it. The method is private and such a table is an unlikely argument, so I accept that. In GetInfoFromReader, closing and disposing the reader stay where they are, after the mapping, and the shared method leaves its record open.

The visible consequence for callers is that CreatTime on a loaded object may now have a nonzero fraction. Text in the default format looks the same, since that format leaves the fraction out. Code that compares a loaded time for equality with one cut to whole seconds would behave differently, and I should check whether any exists; it is probably rare, and it would be relying on the loss itself. Fractions already overwritten by earlier updates cannot be recovered.

A test should insert a teacher with a CreatTime ending in .457, load it through GetSelect and expect the milliseconds to be 457, then call GetUpdate with the untouched object, load again and expect the same time. A second case should cover a null CreatTime and expect the result of CDate on an empty string. A third should run under a culture with day-first dates and expect the same values, since a real date no longer passes through text. The comments that describe the mapping and the steps for adding a column also have to follow, because the nine fields now have one reading place.

@@ -3,7 +3,10 @@
  * implementing ID_ExTeacher. Insert and update share one parameter builder, GetParameters, so the
  * @-names and column sizes it declares must match both SQL texts. Single-row reads go through a
  * SqlDataReader and GetInfoFromReader, while Select_All hands back a raw DataTable without
- * mapping. The class holds no state, so each call builds its own command through SqlHelper.
+ * mapping. The columns of a row are mapped in one place, GetInfoFromRecord, which takes CreatTime
+ * as the date value itself and not through text, so a record that is loaded and saved again keeps
+ * its creation time to the fraction of a second. The class holds no state, so each call builds its
+ * own command through SqlHelper.
  */
 using System;
 using System.Data;
@@ -52,7 +55,9 @@
         {
             // Every column except ID is overwritten, including CreatTime and AddUser, so the
             // caller must pass a fully loaded object, for example one from GetSelect. ID only
-            // selects the row, through the @ID entry of the shared parameter array.
+            // selects the row, through the @ID entry of the shared parameter array. CreatTime is
+            // written as the object holds it; an object from GetSelect holds the stored value with
+            // its fraction of a second, so saving it unchanged does not move the creation time.
             string strsql = "UPDATE [dbo].[ZL_ExTeacher] SET [TClsss] = @TClsss,[TName] = @TName,[Post] = @Post,[Teach] = @Teach,[FileUpload] = @FileUpload,[Remark] = @Remark,[CreatTime] = @CreatTime,[AddUser] = @AddUser WHERE [ID] = @ID";
             SqlParameter[] parameters = GetParameters(exteacher);
             return SqlHelper.ExecuteSql(strsql, parameters);
@@ -125,8 +130,10 @@
         {
             // The array order and sizes mirror the table columns. Text values are bound as
             // NVarChar with lengths 50, 50, 50, 255 and 1000, CreatTime as DateTime, and ID,
-            // TClsss and AddUser as Int. Adding a column means adding an entry here and in both
-            // the INSERT and UPDATE texts.
+            // TClsss and AddUser as Int. CreatTime is handed over as a date, never as text, and is
+            // rounded only to the steps of the datetime type, which a value loaded from such a
+            // column already fits. Adding a column means adding an entry here, in both the INSERT
+            // and UPDATE texts, in the SELECT texts and in GetInfoFromRecord.
             SqlParameter[] parameters = new SqlParameter[9];
 
             parameters[0] = new SqlParameter("@ID", SqlDbType.Int, 4);
@@ -158,19 +165,8 @@
         /// <returns>returns the value of the ExTeacherinfo</returns>
         private static M_ExTeacher GetInfoFromReader(SqlDataReader rdr)
         {
-            // Every column is read through ToString first, so numeric and date columns are
-            // converted from text by DataConverter.CLng and CDate. A DBNull value becomes an empty
-            // string before that conversion.
-            M_ExTeacher ExCmesinfo = new M_ExTeacher();
-            ExCmesinfo.ID = EvreTix.Common.DataConverter.CLng(rdr["ID"].ToString());
-            ExCmesinfo.TClsss = EvreTix.Common.DataConverter.CLng(rdr["TClsss"].ToString());
-            ExCmesinfo.TName = rdr["TName"].ToString();
-            ExCmesinfo.Post = rdr["Post"].ToString();
-            ExCmesinfo.Teach = rdr["Teach"].ToString();
-            ExCmesinfo.FileUpload = rdr["FileUpload"].ToString();
-            ExCmesinfo.Remark = rdr["Remark"].ToString();
-            ExCmesinfo.CreatTime = EvreTix.Common.DataConverter.CDate(rdr["CreatTime"].ToString());
-            ExCmesinfo.AddUser = EvreTix.Common.DataConverter.CLng(rdr["AddUser"].ToString());
+            // The columns are mapped by GetInfoFromRecord, which leaves the reader open.
+            M_ExTeacher ExCmesinfo = GetInfoFromRecord(rdr);
 
             // The reader is closed here, so the caller can no longer read from it after this call;
             // GetSelect reads only one row before calling this.
@@ -181,27 +177,67 @@
         }
 
         /// <summary>
+        ///Maps the columns of the current row, whatever kind of reader supplies it
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>returns the value of the ExTeacherinfo</returns>
+        private static M_ExTeacher GetInfoFromRecord(IDataRecord record)
+        {
+            // Numeric and text columns are read through ToString, so a DBNull value becomes an
+            // empty string, which DataConverter.CLng then converts for the numeric ones. CreatTime
+            // is the exception, because its text form would drop the fraction of a second.
+            M_ExTeacher ExCmesinfo = new M_ExTeacher();
+            ExCmesinfo.ID = EvreTix.Common.DataConverter.CLng(record["ID"].ToString());
+            ExCmesinfo.TClsss = EvreTix.Common.DataConverter.CLng(record["TClsss"].ToString());
+            ExCmesinfo.TName = record["TName"].ToString();
+            ExCmesinfo.Post = record["Post"].ToString();
+            ExCmesinfo.Teach = record["Teach"].ToString();
+            ExCmesinfo.FileUpload = record["FileUpload"].ToString();
+            ExCmesinfo.Remark = record["Remark"].ToString();
+            ExCmesinfo.CreatTime = GetCreatTime(record["CreatTime"]);
+            ExCmesinfo.AddUser = EvreTix.Common.DataConverter.CLng(record["AddUser"].ToString());
+
+            return ExCmesinfo;
+        }
+
+        /// <summary>
+        ///Converts the value of the CreatTime column without losing precision
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>returns the creation time</returns>
+        private static DateTime GetCreatTime(object value)
+        {
+            // A date is returned untouched, with its fraction of a second and independent of the
+            // current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // DBNull arrives here as an empty string, and a date held as text as that text;
+            // DataConverter.CDate decides what both of them become.
+            return EvreTix.Common.DataConverter.CDate(value.ToString());
+        }
+
+        /// <summary>
         ///Reads the first row of the table
         /// </summary>
         /// <param name="Rowsinfo"></param>
         /// <returns>returns the value of the ExTeacherinfo</returns>
         private static M_ExTeacher GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            // Mirrors GetInfoFromReader but takes its values from the first row of a DataTable. An
-            // empty table yields a default M_ExTeacher rather than null.
+            // Takes its values from the first row of a DataTable, through the same mapping as
+            // GetInfoFromReader. An empty table yields a default M_ExTeacher rather than null.
             M_ExTeacher ExCmesinfo = new M_ExTeacher();
 
             if (Rowsinfo.Rows.Count > 0)
             {
-                ExCmesinfo.ID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                ExCmesinfo.TClsss = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["TClsss"].ToString());
-                ExCmesinfo.TName = Rowsinfo.Rows[0]["TName"].ToString();
-                ExCmesinfo.Post = Rowsinfo.Rows[0]["Post"].ToString();
-                ExCmesinfo.Teach = Rowsinfo.Rows[0]["Teach"].ToString();
-                ExCmesinfo.FileUpload = Rowsinfo.Rows[0]["FileUpload"].ToString();
-                ExCmesinfo.Remark = Rowsinfo.Rows[0]["Remark"].ToString();
-                ExCmesinfo.CreatTime = EvreTix.Common.DataConverter.CDate(Rowsinfo.Rows[0]["CreatTime"].ToString());
-                ExCmesinfo.AddUser = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["AddUser"].ToString());
+                using (DataTableReader dr = Rowsinfo.CreateDataReader())
+                {
+                    // A new reader stands before the first row, so one Read moves onto it.
+                    dr.Read();
+                    ExCmesinfo = GetInfoFromRecord(dr);
+                }
             }
             return ExCmesinfo;
         }
